The group-booking report always goes out with its three free parameters blank, so a printed list never says which selection it covers. A caller that has filtered the groups by date or status has no way to hand that information over, and two printouts of different selections are hard to tell apart. Callers should be able to supply up to three condition texts when they open the report, in order, with unused ones left blank. More than three should be refused with an argument error, not silently dropped. Callers that supply none must get what they get today.

ShowViewer sends four parameters to the report: the operator name, then param0, param1 and param2. The last three are always string.Empty, and the method accepts only a report file name and a binding source. The slots are therefore wired up on this side, but nothing a caller does can put a value into them. The need is for a way in, not for a new kind of report parameter.

The known caller opens the form and calls ShowViewer with "LocalGroupList.rdlc" and its binding source. That call has to keep compiling and keep producing three blanks, so I leave the two-argument signature in place and have it forward an empty array to a new overload. The overload takes the same two arguments followed by a params array of strings. C# prefers the plain two-argument method for an existing call, so there is no ambiguity, and already compiled callers still find the method they were built against.

I considered a settable property or a separate setter on the form, in the manner of the m_showViewer field. That would leave state on the form that has to be set before ShowViewer runs, and forgetting it or setting it too late would quietly print blanks. The conditions describe one particular set of data, so they belong in the same call as the binding source that carries that data. I also leave m_showViewer alone: choosing between the two print methods is a different question from what the report says about its selection.

The values map by position: the first text goes to param0, the second to param1, the third to param2. With the present lines, opening "LocalGroupList.rdlc" gives "", "" and "" whatever the user has filtered by. With the new lines, adding "2024-05-01" and "reserved" after the binding source gives param0 = "2024-05-01", param1 = "reserved" and param2 = "". The existing two-argument call still gives three empty strings, sent in the same order and after the operator name as before.

The loop always runs over all three slots, not just over the texts supplied. The report probably declares all three parameters, and today it always receives all three, so sending fewer could leave one unset. Any slot without a text gets string.Empty. A null entry is treated the same way, because a caller with an unused filter may well hold null, and a null array, which C# allows when the literal null is passed in the params position, counts as no conditions at all. In every such case the report sees exactly the blank it sees now.

Too many texts is the one case I reject. Ignoring a fourth condition would print a list that claims a wider selection than it has, which is worse than the blank of today because it looks complete. The check throws an ArgumentException naming the conditions argument, and it comes before the window title is set or any parameter is added, so a refused call leaves the form untouched by this method. The limit sits in a constant, MaxConditionCount, that both the check and the loop use, so the two cannot drift apart.

The comment at the top of the source says that ShowViewer adds three empty parameters, which stops being true, so it has to describe the optional texts instead. What I can't settle from this code is whether the report layout actually prints param0 to param2. If it only declares them, the texts arrive but do not appear, and the layout needs text boxes for them. That still has to be checked before a caller starts to rely on this.

A test should pin down the parameters as they are added: none supplied gives three blanks, two supplied gives both texts and one blank, three fills every slot, and a null in the middle gives a blank there without shifting the third text. It should also confirm that four texts raise the ArgumentException and that the title is unchanged afterwards. Because ShowViewer goes on to call a print method, such a test probably needs a way to observe AddRepParameter without opening a real report.

@@ -1,6 +1,7 @@
 /*
  * Shows the group-booking report: a caller passes a report file name and a binding source to
- * ShowViewer, which titles the window, adds the operator name and three empty parameters, builds
+ * ShowViewer, optionally followed by up to three condition texts. ShowViewer titles the window,
+ * adds the operator name and the three condition parameters (empty where no text is given), builds
  * the report path and hands everything to a base-class print method. Load maximizes the form and
  * lets Escape close it.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         bool m_showViewer = true;
         /// <summary>
+        /// Number of condition texts the report takes, sent as param0, param1 and param2.
+        /// </summary>
+        const int MaxConditionCount = 3;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmGroupListReport()
@@ -39,8 +44,26 @@
             this.WindowState = FormWindowState.Maximized;//窗体最大化显示
         }
 
+        /// <summary>
+        /// Shows the report without any condition texts.
+        /// </summary>
         public void ShowViewer(string reportString, BindingSource bindingSource)
         {
+            this.ShowViewer(reportString, bindingSource, new string[0]);
+        }
+
+        /// <summary>
+        /// Shows the report together with the conditions its data was selected by.
+        /// </summary>
+        /// <param name="reportString">report file name</param>
+        /// <param name="bindingSource">data to print</param>
+        /// <param name="conditions">at most MaxConditionCount texts, in the order param0, param1, param2</param>
+        public void ShowViewer(string reportString, BindingSource bindingSource, params string[] conditions)
+        {
+            // A dropped condition would make the printed list look wider than it is.
+            if (conditions != null && conditions.Length > MaxConditionCount)
+                throw new ArgumentException(string.Format("报表条件最多 {0} 个。", MaxConditionCount), "conditions");
+
             this.Text = "团体预订";
             string reportName = string.Empty;
             // reportString is appended to this relative folder, e.g. "Groups" gives
@@ -49,9 +72,15 @@
 
             this.AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
 
-            this.AddRepParameter("param0", string.Empty);
-            this.AddRepParameter("param1", string.Empty);
-            this.AddRepParameter("param2", string.Empty);
+            // Every parameter is always sent; those without a text stay empty.
+            for (int i = 0; i < MaxConditionCount; i++)
+            {
+                string condition = string.Empty;
+                if (conditions != null && i < conditions.Length && conditions[i] != null)
+                    condition = conditions[i];
+
+                this.AddRepParameter("param" + i, condition);
+            }
 
             reportFilePath += reportString;
             // The report name reuses the window title set above.
